The soul gem bar in the hero result popup grows by one gem per rendered frame. A draw that adds many gems therefore crawls for seconds, a small one is over before anyone sees it, and the speed depends on the device. The count also runs one gem ahead of the bar. Make the fill last a short, bounded time at any frame rate, with count and bar in step. Tapping the dark backdrop should finish a running fill at once without closing the popup, and it should stay finished for that result. Final counts, notices and summon or evolve texts stay as they are.

The present fill lives in Update. While isStartFill is set, each frame assigns oriGem / needGem to the bar, compares that with afterGem / needGem, and if the bar is still short it raises oriGem by one and writes the count. So the length of the animation is simply the number of gems to travel, measured in frames. Nothing in it refers to time.

That gives very uneven results. If 300 gems are needed, none are owned and the draw completes the hero, the bar needs 300 frames: about five seconds at 60 frames per second and about ten at 30. If 30 are needed, 10 are owned and 5 are drawn, it needs five frames, under a tenth of a second at 60. The first is tedious and the second is barely visible, and both vary with the device.

There is a smaller fault in the same loop. The bar is set from oriGem before oriGem is incremented, while the text is written after. In the 30, 10, 5 case the first frame shows a bar at 10/30 under the text "11 / 30", and the starting stock of 10 never appears as a count. They only agree on the last frame, when the fill stops at 0.5 with "15 / 30".

The root of both is that oriGem does two jobs: it is the stock from before the draw and also the animation cursor. Once the fill runs, the starting value is gone, so there is nothing to interpolate from. I want the counts of a result to be fixed once computed, and the animation to be a separate ratio between zero and one. Any moment of the fill can then be derived from the same numbers.

So I put the arithmetic into a small nested class, SoulGemProgress, built from the price, the stock, the drawn quantity and whether the drawn item is a full hero. It keeps the rules that setUpGemInfo applies today: a full hero or a total that reaches the price counts as complete and stops at the price, and anything else stops at stock plus drawn. The start is the stock capped at the price, which matches how a clamped fillAmount treats a larger stock now.

For the timing I use 0.02 seconds per gem, held between 0.4 and 1.5 seconds. The five-gem draw gets the lower bound of 0.4 seconds, fifty gems get a full second, and three hundred get 1.5 seconds. One fixed duration would be simpler, but it would make two gems and two hundred feel equal. Scaling the per-frame step by the gem count would bound the frames and still leave the speed tied to the frame rate.

Halfway through the five-gem fill, at 0.2 seconds, the value is 12.5. The bar stands at about 0.417 and the count reads "12 / 30", the whole gems reached so far. At 0.4 seconds the bar is at 0.5 and the text is "15 / 30", the same end state as today. Both now come from one ratio, so the count can trail the bar by a fraction of a gem but never runs ahead of it.

Which clock to use matters. The present loop counts frames, so it runs even if the game's time scale is zero. Time.deltaTime would quietly change that, so I take Time.unscaledDeltaTime. Its drawback is that one long frame, perhaps the one in which the item pictures load, could swallow the whole animation. I limit what a single frame may contribute to 0.1 seconds. Below ten frames per second the fill therefore lasts longer than its nominal time, which I accept in exchange for it being seen.

BlackBackground_OnClick is an empty method on this popup, so a tap on the backdrop does nothing now. That is a natural place for an impatient player to cut the fill short. The tap only acts while the fill is running, jumps to the finished bar and text, and leaves the popup open. I prefer this to giving the Next button a second meaning, since the flow through the results already depends on Next closing the popup on its first press.

One interaction needs care. The rarity component calls showStarsAndGems on its own, and that goes through setUpGemInfo and starts the fill again. Without further thought, a player who has just tapped the fill to its end could watch it replay. I remember the tap in isFillSkipped, have startFill go straight to the end when it is set, and clear it in Show, so the next result animates normally. A repeat call with no tap still restarts the fill, as it does today.

Some results have nothing to animate. With a price of 30 and a stock of 40, the present code clamps the bar to 1 and writes the summon or evolve text on the first Update. In the new form start and target are both 30, so startFill finishes immediately with the same text. If a price is ever 0 with no stock, the present division is 0/0 and hands the image a value that is not a number; I treat a price of zero or less as a full bar, and the text is still the completed one.

The notice has two branches that differ only in the content key, so I choose the key first and format once. The markup has a quirk: the last closing colour tag is appended after the whole formatted sentence and not directly after the hero name. I leave that exactly as it is, because the wording on screen is not what I am fixing. The shortfall of 15 in the 30, 10, 5 case is the same number as before.

The summon or evolve choice at the end still looks at the hero dictionary when the fill ends and not at the value from setup, which is how the present code behaves. For the price I look up only the row that applies: the add-star price at the current star for an owned hero, the summon price at the starting star otherwise. The public methods keep their names and signatures, so the result panel and the animation callback that sets "Done" need no change.

A test should pin the counts first: 30, 10, 5 gives a target of 15, 15 missing and a bar ending at 0.5; 30, 28, 10 gives start 28, target 30 and a complete result; a full hero is complete whatever its quantity. Beyond that, a fill of three hundred gems should end after 1.5 seconds of steps at different frame lengths, a backdrop tap midway should show the final text with the popup still open, a following showStarsAndGems should not replay it, and a new Show should.

@@ -3,9 +3,10 @@
  * soul gem progress toward summoning or evolving that hero. Show resolves the hero from the drawn
  * item, resets the rarity effects and calls showStarsAndGems. That method enables the matching
  * rarity effect, and its setUpGemInfo computes the gem counts and starts the bar fill that Update
- * drives frame by frame. The result entry itemControl carries a string state that onClickNext and
- * setState advance, with "Done" handing control back to the result panel. renewHeroModel
- * separately loads the hero's asset bundle and builds a display-only copy of the battle model.
+ * advances by elapsed time; a tap on the dark backdrop finishes the fill at once. The result entry
+ * itemControl carries a string state that onClickNext and setState advance, with "Done" handing
+ * control back to the result panel. renewHeroModel separately loads the hero's asset bundle and
+ * builds a display-only copy of the battle model.
  */
 using Dorvimex;
 using Dorvimex.Core.Data;
@@ -61,12 +62,26 @@
     ItemDBEntity currentItem;
 
     /// <summary>
-    /// needGem is the bar's target, oriGem the animated current value that Update increments, and
-    /// afterGem where the fill stops.
-    /// </summary>
-    int needGem;
-    int oriGem;
-    int afterGem;
+    /// Gem counts of the result on display. setUpGemInfo replaces them on every call; the fill
+    /// only reads them.
+    /// </summary>
+    SoulGemProgress gemProgress;
+
+    // The fill takes fillSecondsPerGem for each gem it adds to the bar, but never less than
+    // minFillSeconds or more than maxFillSeconds.
+    const float fillSecondsPerGem = 0.02f;
+    const float minFillSeconds = 0.4f;
+    const float maxFillSeconds = 1.5f;
+
+    // The most one frame may add to the fill, so that a single slow frame cannot swallow it.
+    const float maxFillStep = 0.1f;
+
+    bool isFilling;
+    float fillSeconds;
+    float fillElapsed;
+
+    // Set when the player cuts the fill short, cleared by Show for the next result.
+    bool isFillSkipped;
 
     public Material blingMaterial;
     public Material rainbowMaterial;
@@ -95,6 +110,9 @@
 
         currentItem = data;
 
+        // A new result always plays its fill, even if the previous one was cut short.
+        isFillSkipped = false;
+
         title.text = currentHero.heroExcelEntity.getName;
         txtDuplicateHero.gameObject.SetActive(isDuplicateHero);
         txtDuplicateHero.text = string.Format(PanelContentExcelManager.GetContentText("Gacha_DuplicateHeroTransform"), data.quantity.ToString());
@@ -104,6 +122,10 @@
         showStarsAndGems();
     }
 
+    /// <summary>
+    /// Shows the gem part of the popup for the current result. A repeat call restarts the bar fill,
+    /// unless the player has already cut it short for this result.
+    /// </summary>
     public void showStarsAndGems() {
         DestroyAllChildGameObject(animationBackground);
 
@@ -229,6 +251,33 @@
         UI_NewGachaResultPopUpPanel.Instance.OnClickSkip();
     }
 
+    bool isOwnedHero() {
+        return DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(currentHero.heroId);
+    }
+
+    /// <summary>
+    /// The add-star price at the current star for an owned hero, otherwise the summon price for
+    /// the starting star.
+    /// </summary>
+    int getNeededGems() {
+        if (isOwnedHero()) {
+            return HeroStarPriceExcelManager.Instance.GetDataByID(DataManager.Instance.GetPlayerData.heroDictionary[currentHero.heroId].star).addStarPrice;
+        }
+
+        return HeroStarPriceExcelManager.Instance.GetDataByID(currentHero.heroExcelEntity.startingStar).summonPrice;
+    }
+
+    /// <summary>
+    /// The player's stock of the drawn item before the draw, 0 with none owned.
+    /// </summary>
+    int getGemStock() {
+        if (DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(currentItem.excelData.id)) {
+            return DataManager.Instance.GetPlayerData.itemDictionary[currentItem.excelData.ID].quantity;
+        }
+
+        return 0;
+    }
+
     public void setUpGemInfo() {
         // Picture, frame and material come from the hero's soul gem item, not the drawn item, so a
         // full hero is also shown as its soul gem.
@@ -257,57 +306,38 @@
 
         amount.text = " X " + currentItem.quantity.ToString();
 
-        // needGem starts as the summon price for the starting star; for an owned hero it is
-        // replaced by the add-star price at that hero's current star.
-        needGem = HeroStarPriceExcelManager.Instance.GetDataByID(currentHero.heroExcelEntity.startingStar).summonPrice;
-
-        // oriGem is the player's stock of this item before the draw and afterGem adds the drawn
-        // quantity; with none owned, the bar starts at 0.
-        if (DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(currentItem.excelData.id)) {
-            oriGem = DataManager.Instance.GetPlayerData.itemDictionary[currentItem.excelData.ID].quantity;
-            afterGem = DataManager.Instance.GetPlayerData.itemDictionary[currentItem.excelData.ID].quantity + currentItem.quantity;
-        }
-        else {
-            oriGem = 0;
-            afterGem = currentItem.quantity;
-        }
-
-        if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(currentHero.heroId)) {
-            needGem = HeroStarPriceExcelManager.Instance.GetDataByID(DataManager.Instance.GetPlayerData.heroDictionary[currentHero.heroId].star).addStarPrice;
-        }
-
-        // A full hero always counts as complete. Otherwise the notice shows the shortfall: need
-        // 30, owned 10, drawn 5 gives afterGem 15 and "15" more. The summon text key is used for
-        // an unowned hero, the evolve key for an owned one. afterGem is capped at needGem so the
-        // bar stops full.
-        if(afterGem >= needGem || currentItem.excelData.itemType == ItemType.FullHero) {
-            afterGem = needGem;
+        bool isFullHero = currentItem.excelData.itemType == ItemType.FullHero;
+        gemProgress = new SoulGemProgress(getNeededGems(), getGemStock(), currentItem.quantity, isFullHero);
+
+        // An incomplete result shows the shortfall: need 30, owned 10, drawn 5 leaves "15" more.
+        if (gemProgress.isComplete) {
             notice.gameObject.SetActive(false);
         }
         else {
             notice.gameObject.SetActive(true);
 
-            if (!DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(currentHero.heroId)) {
-                notice.text = PanelContentExcelManager.GetContentText("GachaResult_GemNotice");
-                int gemNeedToComplete = needGem - afterGem;
-                notice.text = string.Format(notice.text, "<color=#28cfcb>" + gemNeedToComplete.ToString() + "</color>", "<color=#28cfcb>" + currentHero.heroExcelEntity.getName) + "</color>";
-            }
-            else {
-                int gemNeedToComplete = needGem - afterGem;
-                notice.text = PanelContentExcelManager.GetContentText("GachaResult_EvoNotice");
-                notice.text = string.Format(notice.text, "<color=#28cfcb>" + gemNeedToComplete.ToString() + "</color>", "<color=#28cfcb>" + currentHero.heroExcelEntity.getName) + "</color>";
-            }
+            // The summon text is for an unowned hero, the evolve text for an owned one.
+            var noticeText = PanelContentExcelManager.GetContentText(isOwnedHero() ? "GachaResult_EvoNotice" : "GachaResult_GemNotice");
+            notice.text = string.Format(noticeText, "<color=#28cfcb>" + gemProgress.missing.ToString() + "</color>", "<color=#28cfcb>" + currentHero.heroExcelEntity.getName) + "</color>";
         }
 
         gemPhase.SetActive(true);
-        isStartFill = true;
+        startFill();
     }
 
     protected override void OnHide() {
         base.OnHide();
     }
 
+    /// <summary>
+    /// A tap on the backdrop while the bar fills jumps to the finished bar. It never closes the
+    /// popup.
+    /// </summary>
     public void BlackBackground_OnClick() {
+        if (isFilling) {
+            isFillSkipped = true;
+            finishFill();
+        }
     }
 
     // Use this for initialization
@@ -328,40 +358,93 @@
     }
 
 
-    bool isStartFill;
+    /// <summary>
+    /// Starts the fill from the stock before the draw, or goes straight to its end when there is
+    /// nothing to add or the player has already cut it short.
+    /// </summary>
+    void startFill() {
+        if (isFillSkipped || gemProgress.gained <= 0) {
+            finishFill();
+            return;
+        }
+
+        fillElapsed = 0f;
+        fillSeconds = Mathf.Clamp(gemProgress.gained * fillSecondsPerGem, minFillSeconds, maxFillSeconds);
+        isFilling = true;
+        showFill(0f);
+    }
+
+    /// <summary>
+    /// Draws bar and count for one moment of the fill, 0 being its start and 1 its end.
+    /// </summary>
+    void showFill(float ratio) {
+        progress.fillAmount = gemProgress.getFillAt(ratio);
+        progressText.text = gemProgress.getCountAt(ratio).ToString() + " / " + gemProgress.need.ToString();
+    }
+
+    void finishFill() {
+        isFilling = false;
+        showFill(1f);
+
+        // A full bar replaces the count with the summon text for an unowned hero or the evolve
+        // text for an owned one.
+        if (gemProgress.isComplete) {
+            progressText.text = PanelContentExcelManager.GetContentText(isOwnedHero() ? "GachaResult_AbleToEvo" : "GachaResult_AbleToSummon");
+        }
+    }
 
     // Update is called once per frame
     void Update() {
-        // Each frame the bar is set to oriGem/needGem, and oriGem rises by one until the bar
-        // reaches afterGem/needGem. With need 30, owned 10 and after 15, the text climbs from
-        // 11/30 to 15/30 and stops at fill 0.5. fillAmount is clamped to 0..1, so an owned count
-        // above needGem stops at once.
-        if (isStartFill) {
-            var target = (float)oriGem / (float)needGem;
-            progress.fillAmount = target;
-
-            var target2 = (float)afterGem / (float)needGem;
-            if (progress.fillAmount < target2) {
-                oriGem += 1;
-                progressText.text = oriGem.ToString() + " / " + needGem.ToString();
+        if (isFilling) {
+            // Unscaled time keeps the fill running whatever the game's time scale is.
+            fillElapsed += Mathf.Min(Time.unscaledDeltaTime, maxFillStep);
+
+            if (fillElapsed < fillSeconds) {
+                showFill(fillElapsed / fillSeconds);
             }
             else {
-                isStartFill = false;
-
-                // A full bar replaces the count with the summon text for an unowned hero or the
-                // evolve text for an owned one.
-                if (afterGem == needGem) {
-                    if (!DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(currentHero.heroId)) {
-                        progressText.text = PanelContentExcelManager.GetContentText("GachaResult_AbleToSummon");
-                    }
-                    else {
-                        progressText.text = PanelContentExcelManager.GetContentText("GachaResult_AbleToEvo");
-                    }
-                }
-                else {
-                    progressText.text = oriGem.ToString() + " / " + needGem.ToString();
-                }
-            }
+                finishFill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fixed gem counts of one result. With need 30, owned 10 and drawn 5 the bar runs from
+    /// 10/30 to 15/30. Gems beyond the need are cut off, so a complete result stops at a full bar.
+    /// </summary>
+    class SoulGemProgress {
+        public readonly int need;
+        public readonly int start;
+        public readonly int target;
+        public readonly bool isComplete;
+
+        public SoulGemProgress(int need, int owned, int drawn, bool isFullHero) {
+            this.need = need;
+            // A full hero always counts as complete.
+            isComplete = isFullHero || owned + drawn >= need;
+            start = Mathf.Min(owned, need);
+            target = isComplete ? need : owned + drawn;
+        }
+
+        public int gained {
+            get { return target - start; }
+        }
+
+        public int missing {
+            get { return need - target; }
+        }
+
+        // Only whole gems are counted, so the count never runs ahead of the bar.
+        public int getCountAt(float ratio) {
+            return Mathf.FloorToInt(Mathf.Lerp(start, target, ratio));
+        }
+
+        public float getFillAt(float ratio) {
+            // Without a price there is nothing to divide by and the bar is simply full.
+            if (need <= 0) {
+                return 1f;
+            }
+            return Mathf.Lerp(start, target, ratio) / need;
         }
     }
 }
